Ali orders built by SignAliOrderRequest always expire after 30 minutes, because it_b_pay is sent as a fixed "30m". Some purchases need a longer or shorter payment window, and the client cannot change it. Callers should be able to choose the timeout per order. Leaving it untouched must still produce exactly the parameters and signing string sent today. A malformed value should be rejected by the client before the request goes out, not by the payment service after the player has started paying. Callers should also have an easy way to set the timeout from a number of minutes.

SignAliOrderRequest builds its body through Sort, which creates eleven key/value pairs on every call. Four of them (out_trade_no, subject, body, total_fee) come from data. The rest are constants, and one of them is the pair ("it_b_pay", "30m"). Both Parameters and urlEncode go through Sort, so the plain dictionary sent to the signing endpoint and the key="value" string handed to the payment SDK always say the order lapses after thirty minutes. Data only has the four order fields, so a caller has no way to express a different window. That is the gap: the expiry is hard-coded in a place a caller cannot reach.

The natural fix is to make it_b_pay an order field like the other four. Data is the per-order bag of values, and it is never serialized for this request, because Pack is never reached and Parameters is overridden. So a new public field changes nothing on the wire unless Sort reads it. I will name the field it_b_pay, after the wire key, the same way out_trade_no and total_fee are named. I will give it the default "30m" through a DEFAULT_TIMEOUT constant on the request class. A freshly constructed Data then yields the same eleven pairs in the same sorted position, because the key is unchanged. The signing string from urlEncode stays byte for byte what it is today.

I considered a settable property on the request itself instead of a Data field. Every other order-specific value lives in data, though, and callers already fill data.out_trade_no and friends before sending. Putting the timeout next to them keeps one place to configure an order. A const on the request class is still useful, because both the Data default and the fallback in Sort need the same value, and a literal repeated in two places would drift.

Sort must not send whatever string a caller put there. The payment service accepts a whole number of minutes, hours or days, from one minute up to fifteen days, or the special value "1c" for the end of the current day. Anything else makes it refuse the order. By then the client has already asked our server to sign it and may have opened the payment UI. So I want a public static IsValidTimeout that encodes that rule. A private OrderTimeout helper, which Sort calls for the it_b_pay value, uses it. The helper treats null or empty as DEFAULT_TIMEOUT, because a caller who blanks the field clearly means "no preference". Any other value that fails the check throws ArgumentException, naming it_b_pay as the parameter.

The exception comes from Sort, so it surfaces from Parameters or urlEncode, not at the moment the field is assigned. That is unavoidable for a public field. The alternative, a property with a validating setter, would not match how the sibling fields are written. Parameters is probably read synchronously when the request is handed to HttpRequest, so the failure would reach the caller's own stack before anything is sent. That still has to be checked, but either way nothing invalid leaves the client. The Sort summary currently says that only four pairs come from data and the rest are fixed. That becomes false, so I will rewrite it to name it_b_pay, the empty-string fallback and the exception.

For IsValidTimeout, I compute the length in minutes as a long, so "15d" is compared as 21600 without any risk of overflow in the multiplication. The check is against MAX_TIMEOUT_MINUTES, which I define as 15 * 24 * 60 so the number explains itself. The numeric prefix is parsed with int.TryParse using NumberStyles.None and the invariant culture. A plain TryParse would accept " 5m" or "+5m", and those would then go out verbatim in the signed string. NumberStyles.None and CultureInfo need System.Globalization, which the file does not import yet, so the using list grows by one line.

I also reject a leading zero. Without that, "030m" would pass the numeric check and go out in a form the service may not expect. The same rule rejects "0m" early, so the amount > 0 test then never fails. A length below two characters is rejected before any substring work, so "m" or "" cannot produce an empty number. Units other than m, h or d fall into the default branch and fail, which covers "90s". "1.5h" fails because a dot is not a digit under NumberStyles.None.

Most game code thinks in minutes or TimeSpans, not in these unit strings. So Data also gets SetTimeoutMinutes(int). It picks the largest unit that divides the value exactly: 1440 gives "1d", 120 gives "2h", 90 gives "90m". Below 1 or above MAX_TIMEOUT_MINUTES it throws ArgumentOutOfRangeException, because a minute count out of range is a caller bug, not user input. Its output always passes IsValidTimeout, since every branch produces a positive integer without a leading zero plus a valid unit, within the bound. The numbers are formatted with the invariant culture to match the parsing side. Data is nested, so it can use DEFAULT_TIMEOUT and MAX_TIMEOUT_MINUTES from the enclosing class by simple name.

Worked through with the default, a caller who only sets out_trade_no "o1", subject "s", body "b" and total_fee "1" gets the same it_b_pay today and afterwards. Today the pair is ("it_b_pay", "30m") from the literal. Afterwards OrderTimeout returns data.it_b_pay, which is "30m". urlEncode therefore still contains it_b_pay="30m" between the same neighbours. Now take a caller who sets data.it_b_pay = "2h". Today that is impossible because the field does not exist. Afterwards the dictionary carries "2h" and urlEncode contains it_b_pay="2h". If the caller writes "90s", Parameters throws ArgumentException before the request is built.

Nothing else in the request changes. The key set, the ASCEND comparison, the culture-sensitive ordering it uses, the notify_url and the other constant pairs stay as they are. Pack still throws. The Wx order request has no timeout parameter on the client side, since its fields are forwarded to our server, which builds the unified order. Adding one there would change what that server receives, so I leave it alone. SignAliOrderResult and the way the sign is obtained are also untouched.

Existing callers keep compiling. They read and write data.out_trade_no, subject, body and total_fee, and call urlEncode, and all of those keep their names and types. The new field has a default, so code that never mentions it produces the request it produces now. The only new observable behaviour is the exception when someone deliberately sets an invalid value.

Tests should pin down several things. A default request still yields "30m" from both Parameters["it_b_pay"] and urlEncode. An empty or null it_b_pay also yields "30m". "1c", "1m", "2h" and "15d" pass IsValidTimeout, while "0m", "05m", "16d", "21601m", "+5m", " 5m", "90s", "1.5h", "m" and "" fail. An invalid value makes reading Parameters throw ArgumentException. SetTimeoutMinutes maps 90, 120, 1440 and 21600 to "90m", "2h", "1d" and "15d", and throws for 0 and 21601. Finally, the position of it_b_pay in the sorted output should not move when its value changes.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 namespace ElnoNor
 {
@@ -345,6 +346,17 @@
     {
         public SignAliOrderRequest.Data data = new SignAliOrderRequest.Data();
 
+        /// <summary>
+        /// it_b_pay value sent when data.it_b_pay is empty. Matches the fixed timeout this request
+        /// has always sent, so untouched orders keep the same signing string.
+        /// </summary>
+        public const string DEFAULT_TIMEOUT = "30m";
+
+        /// <summary>
+        /// Longest order timeout accepted for it_b_pay, 15 days expressed in minutes.
+        /// </summary>
+        public const int MAX_TIMEOUT_MINUTES = 15 * 24 * 60;
+
         public SignAliOrderRequest() { }
 
         /// <summary>
@@ -378,9 +390,10 @@
         }
 
         /// <summary>
-        /// Builds the 11 pairs again on each call, taking out_trade_no, subject, body and total_fee
-        /// from data and the rest as fixed values, then sorts them by key. Parameters and urlEncode
-        /// both use it, so they carry the same fields.
+        /// Builds the 11 pairs again on each call, taking out_trade_no, subject, body, total_fee
+        /// and it_b_pay from data and the rest as fixed values, then sorts them by key. An empty
+        /// it_b_pay falls back to DEFAULT_TIMEOUT, and a value IsValidTimeout rejects throws
+        /// ArgumentException. Parameters and urlEncode both use it, so they carry the same fields.
         /// </summary>
         private List<KeyValuePair<string, object>> Sort()
         {
@@ -395,9 +408,24 @@
             ret.Add(new KeyValuePair<string, object>("service", "mobile.securitypay.pay"));
             ret.Add(new KeyValuePair<string, object>("payment_type", "1"));
             ret.Add(new KeyValuePair<string, object>("_input_charset", "utf-8"));
-            ret.Add(new KeyValuePair<string, object>("it_b_pay", "30m"));
+            ret.Add(new KeyValuePair<string, object>("it_b_pay", OrderTimeout()));
             ret.Sort(ASCEND);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns data.it_b_pay, or DEFAULT_TIMEOUT when it is null or empty. Throws
+        /// ArgumentException when the value does not pass IsValidTimeout, so a bad setting fails
+        /// before the order is sent rather than at the payment service.
+        /// </summary>
+        private string OrderTimeout()
+        {
+            string timeout = string.IsNullOrEmpty(data.it_b_pay) ? DEFAULT_TIMEOUT : data.it_b_pay;
+            if (!IsValidTimeout(timeout))
+            {
+                throw new ArgumentException("Invalid order timeout: " + timeout, "it_b_pay");
+            }
+            return timeout;
         }
 
         /// <summary>
@@ -423,6 +451,42 @@
                 ret = ret + sorted[i].Key + "=\"" + sorted[i].Value + ((i < sorted.Count - 1) ? "\"&" : "\"");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Checks an it_b_pay value: either "1c", which closes the order at the end of the day, or a
+        /// positive whole number without leading zeros followed by m, h or d, lasting from 1 minute
+        /// to MAX_TIMEOUT_MINUTES. "30m", "2h" and "15d" pass; "0m", "05m", "16d", "90s" and "1.5h"
+        /// fail.
+        /// </summary>
+        public static bool IsValidTimeout(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length < 2)
+            {
+                return false;
+            }
+            if (value == "1c")
+            {
+                return true;
+            }
+            if (value[0] == '0')
+            {
+                return false;
+            }
+            int amount;
+            if (!int.TryParse(value.Substring(0, value.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out amount) || amount <= 0)
+            {
+                return false;
+            }
+            long minutes;
+            switch (value[value.Length - 1])
+            {
+                case 'm': minutes = amount; break;
+                case 'h': minutes = (long)amount * 60; break;
+                case 'd': minutes = (long)amount * 24 * 60; break;
+                default: return false;
+            }
+            return minutes <= MAX_TIMEOUT_MINUTES;
         }
 
         public class Data
@@ -432,7 +496,38 @@
             public string body = string.Empty;
             public string total_fee = string.Empty;
 
-            public Data() { }
+            /// <summary>
+            /// How long the order stays payable, sent as it_b_pay. Left at its default or empty,
+            /// the request sends DEFAULT_TIMEOUT. See IsValidTimeout for accepted values.
+            /// </summary>
+            public string it_b_pay = DEFAULT_TIMEOUT;
+
+            public Data() { }
+
+            /// <summary>
+            /// Sets it_b_pay from a length in minutes, using the largest of d, h or m that divides it
+            /// exactly: 90 gives "90m", 120 gives "2h", 1440 gives "1d". Throws
+            /// ArgumentOutOfRangeException outside 1 to MAX_TIMEOUT_MINUTES.
+            /// </summary>
+            public void SetTimeoutMinutes(int minutes)
+            {
+                if (minutes < 1 || minutes > MAX_TIMEOUT_MINUTES)
+                {
+                    throw new ArgumentOutOfRangeException("minutes");
+                }
+                if (minutes % (24 * 60) == 0)
+                {
+                    it_b_pay = (minutes / (24 * 60)).ToString(CultureInfo.InvariantCulture) + "d";
+                }
+                else if (minutes % 60 == 0)
+                {
+                    it_b_pay = (minutes / 60).ToString(CultureInfo.InvariantCulture) + "h";
+                }
+                else
+                {
+                    it_b_pay = minutes.ToString(CultureInfo.InvariantCulture) + "m";
+                }
+            }
         }
     }
 
